Colours given to a stroke through SetColor have no visible effect: they are stored on the points, but the mesh never receives them. A start-to-end gradient also covers only the points that exist when it is set, so it would not follow a stroke that is still being drawn. Make both forms of SetColor show on the ribbon. A gradient should stretch over the whole stroke as it grows, win over single-point colours whenever the stroke is recalculated, and be accepted before the stroke is initialised. Strokes that never have a colour set must look exactly as they do now.

SetColor comes in two forms, one for a single point and one that runs a gradient from aStart to aEnd. Both do their arithmetic and write the result into the color member of the entries in m_Points. That is where the colour stops. ReCalculateMesh and LateUpdate hand the mesh its strip indices, its vertices and its UVs, then recalculate bounds and normals. Neither gives it any colours, so a caller who tints a stroke gets no error and no tint either.

There is a second gap behind the first. The gradient form loops over the points that exist at that moment and keeps nothing else. A stroke under the user's finger is recalculated with more and more points, and SetVertexCount creates each extra one from the width alone. Even if the upload carried colours, a gradient set early would cover the first few points, and the rest would hold whatever a fresh CustomLineVertex starts with.

Take a stroke of three points with SetColor called from opaque red to opaque blue. The factor i divided by the larger of Count minus one and one gives 0, 0.5 and 1, so the points hold (1,0,0,1), (0.5,0,0.5,1) and (0,0,1,1). Today the next LateUpdate sends six vertices and six UVs and nothing of those three values. With colours in the upload, vertices 0 and 1 are red, 2 and 3 are the purple midpoint, and 4 and 5 are blue.

Now let that stroke grow to five points. Under the present lines the first three keep red, purple and blue, and points 3 and 4 were never touched by the gradient. What I want is factors 0, 0.25, 0.5, 0.75 and 1, so that blue moves to the new end and the purple midpoint stays in the middle. That requires remembering the two end colours and spreading them again each time the mesh is calculated.

CalculateMesh is the right moment for the spreading, directly after SetAllWidths(width). By then the number of points is settled, and width is already handled in the same manner there: one remembered value is applied to every point on each calculation. I put the interpolation in a small SpreadColors method that both CalculateMesh and the gradient form of SetColor call. The formula stays as it is, including the rule that a lone point takes the start colour.

This settles how the two forms interact. If a gradient is set and somebody then colours one point, that point shows its own colour until the next CalculateMesh, when the gradient is spread over it again. I considered keeping a list of overrides by index, but a recalculated stroke may place its points differently, so index 7 need not mean the same spot on the wall. Without a gradient, single-point colours simply stay with their index.

For the upload I need one colour per vertex, and the buffers in SetVertexCount are all m_Points.Count * 2 long, with indices alternating between the sides of each point. So m_Colors is sized on the same occasion as m_UVs, and point i fills entries 2i and 2i+1 with the same value. It starts as an empty array, so an upload that happens before any sizing finds a buffer that agrees with an empty point list.

I fill that buffer at upload time instead of while the geometry is being worked out. SetColor can be called between two calculations, for example to recolour a stroke nobody is extending, and the caller should see the result in the next frame without passing the points in again. The cost is one short loop per frame for a coloured stroke. That is modest next to LateUpdate, which already uploads everything and recalculates normals on each frame.

ReCalculateMesh and LateUpdate contain the same five mesh calls today, apart from the stop check. Adding the colour step to both copies would invite them to drift apart, so I move the upload into one UploadMesh method and have both use it. The order of the existing calls is kept: strip, vertices, UVs, then bounds and normals, with colours slotted in after the UVs. LateUpdate still respects stop, and ReCalculateMesh still ignores it.

The case I must not disturb is a stroke that nobody colours, which is probably nearly every stroke now. StrokeRendererMain calls CalculateMesh and ReCalculateMesh for its strokes, and it has no reason to expect a tint. If I always uploaded m_Colors, a shader that reads vertex colours would start multiplying by whatever the points hold. A colored flag therefore guards the step: it is raised by either form of SetColor, and until then the mesh is given no colours at all.

Once one point is coloured, however, the mesh needs a value for all of them. I do not want to depend on what a new CustomLineVertex holds; if it were a zeroed colour, the untouched parts of the ribbon could turn black or vanish. So SetVertexCount gives each new point Color.white, which is neutral when a shader multiplies. Colouring only point 1 of three with green yields white, green, white across the pairs, blending between them along the strip.

The timing of the call matters too. The gradient form reads m_Points.Count straight away, so calling it before the list has been created throws. Since the colours are now remembered, there is no good reason for that: width is a plain field that can be set at any time, and the gradient can behave likewise. It stores its two values first and spreads them only if the list exists. The single-point form still needs its point, and an index outside the range still returns before anything is marked as coloured.

After Stop, LateUpdate uploads nothing, so a colour set on a frozen stroke does not appear by itself. I leave that alone, because freezing is the purpose of Stop. SetColor still updates the points immediately, and a call to ReCalculateMesh then brings the new colours to the mesh. One thing remains to be checked outside this class: the material's shader has to read vertex colours for any of this to be seen, and that is a matter of which material the stroke is given.

A test should pin down four things. A stroke calculated and uploaded without SetColor leaves the mesh's colors array empty. A red-to-blue gradient on three points gives six colours in equal pairs, with the values worked out above. After growing to five points, the last pair is blue and the middle pair is the midpoint. And a gradient set before initialisation shows up after the first calculation, while an out-of-range single-point call leaves the mesh uncoloured.

@@ -55,6 +55,21 @@
 	/// them.
 	/// </summary>
 	bool doNotRecalc = false;
+	/// <summary>
+	/// One colour per vertex, in the same order as vertices; both sides of a point are alike.
+	/// </summary>
+	Color[] m_Colors = new Color[0];
+	/// <summary>
+	/// Set by the first SetColor that takes effect; until then the mesh is given no colours.
+	/// </summary>
+	bool colored = false;
+	/// <summary>
+	/// Set by SetColor(aStart, aEnd); makes CalculateMesh spread startColor to endColor over the
+	/// points again, since their number changes while the stroke grows.
+	/// </summary>
+	bool gradient = false;
+	Color startColor = Color.white;
+	Color endColor = Color.white;
 		
 		/// <summary>
 		/// Setup happens here only while defaultInitiation is true; a caller that clears it before
@@ -145,6 +160,11 @@
 		}
 			
 			SetAllWidths(width);
+			
+			// Like the width, a gradient replaces whatever was set on single points.
+			if(gradient){
+				SpreadColors();
+			}
 
 			gameObject.renderer.material.renderQueue = renderQueue;
 
@@ -295,25 +315,43 @@
 	/// once and then disabled.
 	/// </summary>
 	public void ReCalculateMesh(){
-		m_Mesh.SetTriangleStrip(m_Indices,0);
-		m_Mesh.vertices = vertices;		
-		m_Mesh.uv = m_UVs;
-			m_Mesh.RecalculateBounds();
-			
-			m_Mesh.RecalculateNormals();
+		UploadMesh();
 	}
 	
 	/// <summary>
 	/// Uploading every frame lets the mesh follow whatever CalculateMesh last wrote into the
-	/// buffers.
+	/// buffers and whatever SetColor last wrote into the points.
 	/// </summary>
 	void LateUpdate() {
 		if(!stop){
-			m_Mesh.SetTriangleStrip(m_Indices,0);
-			m_Mesh.vertices = vertices;		
-			m_Mesh.uv = m_UVs;
-			m_Mesh.RecalculateBounds();
-			m_Mesh.RecalculateNormals();
+			UploadMesh();
+		}
+	}
+	
+	/// <summary>
+	/// Colours are sent only once SetColor has been used; a stroke without them is drawn with the
+	/// material alone.
+	/// </summary>
+	void UploadMesh(){
+		m_Mesh.SetTriangleStrip(m_Indices,0);
+		m_Mesh.vertices = vertices;
+		m_Mesh.uv = m_UVs;
+		if(colored){
+			FillColors();
+			m_Mesh.colors = m_Colors;
+		}
+		m_Mesh.RecalculateBounds();
+		m_Mesh.RecalculateNormals();
+	}
+	
+	/// <summary>
+	/// Copies the colour of point i to its two vertices, 2i and 2i+1, so the colour changes along
+	/// the ribbon but not across it.
+	/// </summary>
+	void FillColors(){
+		for (int i = 0; i < m_Points.Count; i++) {
+			m_Colors[i*2]   = m_Points[i].color;
+			m_Colors[i*2+1] = m_Points[i].color;
 		}
 	}
 	
@@ -329,7 +367,10 @@
 		}
 		// New points take the current width field.
 		while (m_Points.Count < aCount) {
-			m_Points.Add( new CustomLineVertex(width));
+			CustomLineVertex added = new CustomLineVertex(width);
+			// White is neutral, so points nobody colours keep the look of the material.
+			added.color = Color.white;
+			m_Points.Add(added);
 		}
 		if(m_Points.Count > aCount){
 			m_Points.RemoveRange(aCount, m_Points.Count - aCount);
@@ -341,6 +382,7 @@
 		m_Mesh.vertices = new Vector3[m_Points.Count * 2];
 		m_Indices = new int[m_Points.Count * 2];
 		m_UVs = new Vector2[m_Points.Count * 2];
+		m_Colors = new Color[m_Points.Count * 2];
 		
 		for(int i=0; i<m_Points.Count; i++){
 			m_Indices[i*2] = i*2;
@@ -368,7 +410,9 @@
 		if(aIndex < 0 || aIndex >=  m_Points.Count){
 			return;
 		}
+		// If a gradient is set, this lasts only until the next CalculateMesh.
 		m_Points[aIndex].color = aColor;
+		colored = true;
 	}		
 	
 	public void SetAllWidths(float width){		
@@ -379,10 +423,28 @@
 		}		
 	}		
 
+	/// <summary>
+	/// Runs a gradient from the first point to the last. Both colours are remembered, so the
+	/// gradient is stretched over the whole stroke again on every CalculateMesh.
+	/// </summary>
 	public void SetColor(Color aStart, Color aEnd) {
+		startColor = aStart;
+		endColor = aEnd;
+		gradient = true;
+		colored = true;
+		// Like the width field, the gradient may be chosen before the point list exists.
+		if(m_Points != null){
+			SpreadColors();
+		}
+	}
+	
+	/// <summary>
+	/// Example: 3 points from red to blue get red, an even mix of both, and blue.
+	/// </summary>
+	void SpreadColors(){
 		for (int i = 0; i < m_Points.Count; i++) {
 			// A single point takes the start colour.
-			m_Points[i].color = Color.Lerp(aStart, aEnd, (float)i/(float)Mathf.Max(m_Points.Count-1, 1));
+			m_Points[i].color = Color.Lerp(startColor, endColor, (float)i/(float)Mathf.Max(m_Points.Count-1, 1));
 		}
 	}
 }
